When the pay view is moved from one shift to another, it keeps showing the first shift's pay or failure text until the new read finishes. If the first shift's read finishes last, its result stays on screen under the wrong shift. The view should only ever show the result for the shift it is currently given, and count as loading until that result arrives.

OnParametersSetAsync returns early when `_read` equals `RecordId`, otherwise it records the id and assigns the awaited result straight into `_dto` and `_failure`. That works for a component that is given one shift and keeps it. It goes wrong when the id changes on a live component, because nothing ties the two result fields to the id they were read for. The component is opened both from a form field and from a payroll drawer, and the drawer is probably where one instance sees several shifts in a row.

There are two faults with one cause. Suppose `RecordId` is 7 and its pay is held, then becomes 9. Today `_read` becomes 9 while `_dto` still holds shift 7 for the whole wait, so the wrong figures stand under the new shift. Now suppose the id goes from 7 to 9 while 7 is still being read, and 9 answers first. Today `_dto` gets shift 9, then the late answer for 7 replaces it. Since `_read` is 9, the early return blocks any further read, and the wrong pay stays until the id changes again. For pay figures, that is worse than a blank.

For the first fault I clear `_dto` and `_failure` before the await. ComponentBase renders once when OnParametersSetAsync hands back an unfinished task and again when it completes, so the cleared state reaches the screen without an explicit StateHasChanged. The visible difference is that the previous shift's pay disappears as soon as the id changes, which is what I want. For the second fault the result goes into locals first and reaches the fields only if its read is still the latest. With 7 then 9, the answer for 9 is kept and the late one for 7 is dropped.

Comparing the id after the await would be the smaller check, but it has a hole: going 7, 9, 7 leaves two reads for shift 7 in flight, and both would pass. If the first comes back late with a failure, it would wipe out good data from the second. A counter raised with each read settles that, because only the newest read matches `_turn`. Cancelling the older call would also save work, but I would have to check whether ReadAsync can take a token, and a late answer would need the same check anyway. The early return on a repeated id stays, so a parameter set for the same shift neither clears the view nor starts another read.

A test should hold the client's answers open and release them by hand. It should pin that changing 7 to 9 drops the pay for 7 before 9 answers, that releasing 9 and then 7 leaves 9 in place, and that in the 7, 9, 7 case a late failure from the first read does not displace the last read's data. Setting the same id again mid-read should still produce a single call.

@@ -30,6 +30,15 @@
     /// The shift id last read. It starts at 0, so the first nonzero id always triggers a read.
     /// </summary>
     private int _read;
+    /// <summary>
+    /// Counts the reads started. A read keeps the number it was given, and its result is taken
+    /// only while that number is still the latest.
+    /// </summary>
+    private int _turn;
+    /// <summary>
+    /// The pay of the shift in <see cref="_read"/>, never that of a shift shown before it.
+    /// It is null while the read is under way and when the read failed.
+    /// </summary>
     private ApptPayQueryShiftDto? _dto;
 
     /// <inheritdoc />
@@ -93,7 +102,17 @@
         // The id is recorded before the await, so a parameter set arriving mid-read for the same
         // shift does not start another read.
         _read = RecordId;
-        (_dto, _failure) = await PfPayQueryRules.ReadAsync(Api, RecordId);
+        var turn = ++_turn;
+        // Whatever is held belongs to the previous shift. It is dropped before the await, so the
+        // render during the read does not show that shift's pay or failure under the new id.
+        _dto = null;
+        _failure = null;
+        var (dto, failure) = await PfPayQueryRules.ReadAsync(Api, RecordId);
+        // Reads can finish out of order. One overtaken by a later read is discarded, even when
+        // both were for the same shift, so a late failure cannot replace newer data.
+        if (turn != _turn) return;
+        _dto = dto;
+        _failure = failure;
     }
 
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
